Assign and SetState on ExtraDeviceProperty overwrite the stored device values and tell the caller nothing about the outcome. Code that wants to refresh a device on the map only when something really differs has to copy the old values first and compare them itself, or refresh every time. Both calls should tell their caller whether any stored value became different. Values that are deliberately kept, such as the icon when none arrives or the URI when an empty one arrives, must not count as a difference. What gets stored must stay as it is today, and existing calls must keep working.

Today both Assign and SetState are void. Each writes incoming values straight over the stored ones, so the moment the call returns, the old values are gone and nobody can tell whether the update meant anything. The class is the only place that holds both the old and the new value at the same time, which makes it the right place to answer the question.

The answer is not a plain comparison of the incoming geometry with the stored object, because some inputs are ignored on purpose. A null IconInfo keeps the previous icon, a null or empty URI keeps the stored one, and IsIR only moves from false to true. A caller comparing from outside would have to repeat these rules, and would report a difference for an empty URI that never overwrites anything. I want the result to follow what is stored, so each of these cases is judged inside the branch that does the write.

A bool return value is the smallest way to say this. An event or a dirty flag on the object would also work, but a flag needs someone to reset it, and an event needs subscriptions for each device. The program keeps one of these objects per device id in a dictionary, so a direct answer per call fits better. An ordinary call statement that ignores the result still compiles after void becomes bool.

Assign writes the same six state values that SetState takes, with the same rule for the URI. If I added comparisons to both methods, I would have two copies of the same list to keep in step. So I let Assign call SetState for that subset, start from its result, and then handle the icon, energy, favourite and IR values itself. The stored outcome is the same as before, since the same values land in the same properties. The comment about keeping a known URI moves to SetState, because the rule now lives only there.

Take an object still holding its starting values, Unknown enum values and empty strings, with RunningState false. A SetState call passing those same values and a null URI rewrites them today and returns nothing; with the new code it returns false. If the next call passes "On" as stateText, the text is stored either way, but the new code returns true, and repeating that call returns false. If a URI is already stored and an empty one arrives with otherwise equal values, the URI stays and the result is false.

The enums, strings and bools compare directly. A null stateText over an empty string counts as different, which is literally true of the stored value, and I leave it so. For Icon and Energy I use the two-argument Equals, which copes with null on either side and respects any value equality those types may define. I still assign the incoming object even when it compares equal, so the reference that is kept is the same as today.

There is one limit to state openly. If the geometry hands over the same EnergyData object each time and alters it in place, the stored reference and the incoming one are identical and the call cannot see the difference. Whether this happens still has to be checked before a caller relies on the result to skip an energy refresh. Copying the energy data to detect it would change what is stored, so I put a comment on Assign instead.

Tests should pin down that a second identical SetState returns false, that a difference in each single state value returns true, and that an empty URI neither overwrites nor counts. For Assign they should cover a null IconInfo with everything else equal returning false, a changed IsFavorite alone returning true, and a first IsIR returning true while a later geometry with IsIR false returns false and leaves it set. The info message for IR devices should still be written on every such Assign, changed or not.

@@ -2,7 +2,8 @@
  * Holds display and state values for one device, starting from Unknown enum values and empty
  * strings until something sets them. Assign copies a full snapshot from a DeviceGeometry. SetState
  * updates only the state-related subset and leaves the icon, energy, favourite and IR values as
- * they were.
+ * they were. Both return true when at least one stored value became different, so a caller can
+ * tell a real change from a repeated update.
  */
 using System;
 
@@ -28,44 +29,60 @@
         public string ServerDpUri { get; set; } = string.Empty;
         public bool IsIR { get; set; }
 
-        public void Assign(DeviceGeometry deviceGeo)
+        // Icon and Energy are compared with Equals, so an object that was altered in place and
+        // handed over again counts as unchanged.
+        public bool Assign(DeviceGeometry deviceGeo)
         {
+            bool changed = SetState(deviceGeo.ActiveState, deviceGeo.CloudStatus, deviceGeo.StateText,
+                                    deviceGeo.RunningState, deviceGeo.DeviceControlType, deviceGeo.ServerDpUri);
+
             // A null IconInfo keeps the previous icon instead of clearing it.
             if (deviceGeo.IconInfo != null)
+            {
+                changed |= !Equals(Icon, deviceGeo.IconInfo);
                 Icon = deviceGeo.IconInfo;
+            }
 
+            changed |= !Equals(Energy, deviceGeo.EnergyData);
             Energy = deviceGeo.EnergyData;
-            ActiveState = deviceGeo.ActiveState;
-            CloudStatus = deviceGeo.CloudStatus;
-            DeviceControlType = deviceGeo.DeviceControlType;
-            StateText = deviceGeo.StateText;
+            changed |= IsFavorite != deviceGeo.IsFavorite;
             IsFavorite = deviceGeo.IsFavorite;
-            RunningState = deviceGeo.RunningState;
-            // A null or empty incoming URI keeps the stored one, so a known URI survives updates
-            // that lack it.
-            if (!deviceGeo.ServerDpUri.IsNullOrEmpty())
-                ServerDpUri = deviceGeo.ServerDpUri;
 
             // IsIR only goes from false to true here; a later geometry with IsIR false never
             // resets it.
             if (deviceGeo.IsIR)
             {
                 Logger.Info("[MAP MODEL] IsIR of " + deviceGeo.DeviceId + " is true ");
+                changed |= !IsIR;
                 IsIR = true;
             }
+
+            return changed;
         }
 
-        public void SetState(ActiveState activeState, CloudDeviceStatus cloudStatus, string stateText, bool runningState,
+        public bool SetState(ActiveState activeState, CloudDeviceStatus cloudStatus, string stateText, bool runningState,
                             DeviceControlType deviceControlType, string serverDPUri)
         {
+            bool changed = ActiveState != activeState
+                || CloudStatus != cloudStatus
+                || StateText != stateText
+                || RunningState != runningState
+                || DeviceControlType != deviceControlType;
+
             ActiveState = activeState;
             CloudStatus = cloudStatus;
             StateText = stateText;
             RunningState = runningState;
             DeviceControlType = deviceControlType;
-            // As in Assign, an empty URI does not overwrite a stored one.
+            // A null or empty incoming URI keeps the stored one, so a known URI survives updates
+            // that lack it. It does not count as a change either.
             if (!serverDPUri.IsNullOrEmpty())
+            {
+                changed |= ServerDpUri != serverDPUri;
                 ServerDpUri = serverDPUri;
+            }
+
+            return changed;
         }
     };
 }
